The avatar can only be steered by touch, so on a machine without a touch screen, including the editor's game view with a mouse, nothing moves it. Let a left mouse drag steer exactly as a swipe does when there is no touch, with the same time window. Let the arrow keys steer too, two together giving a diagonal, with the keys changeable in the inspector. The latest press should beat an opposite key still held, and releasing keys should leave the direction alone. Touch play, and the conditions under which input is ignored, must stay as they are.

Update reads exactly one source of input. Inside the check on _sceneOK and TouchEnnemi it asks whether Input.touchCount is above zero, and if so it takes touch 0 and handles its Began, Moved and Ended phases. There is no other branch. Unity can present touches as mouse events, but it does not turn a mouse into touches, so on a desktop without a touch screen the count stays at zero and no direction is ever set from this method.

That makes the game awkward to work on as well as to play. Trying a small change to the avatar means going to a device or finding some way to feed touches in. The gesture itself does not need a finger: a start point, a start time and an end point are all it uses, and a mouse button supplies all three. So I want a drag to be the same gesture from a second source, not a second set of steering rules.

For that the three phase bodies have to stop being tied to a Touch. I move them into BeginSwipe, MoveSwipe and EndSwipe, each taking a position, and the touch branch calls them with touch.position. The time comparison moves into MoveSwipe unchanged, still a strict one: the start time plus timeTouchMoved must be greater than Time.time. The one new thing in the three bodies is that the start also sets _endPositionPx, which is harmless because the other two handlers overwrite it before passing it on.

The mouse needs some state that touches carry for themselves. A touch reports Moved only when it has moved, while a held button is simply held. Calling GetDirection on every held frame would refresh the avatar's sprite again and again at zero distance, since a zero-length swipe still refreshes. So ReadMouse compares the pointer with _endPositionPx and calls MoveSwipe only when they differ. That comparison is the reason the start point is stored there too.

The other piece of state is _isMouseSwipe, which says that a press has been seen and its release is still due. Without it, a release whose press happened while input was ignored would be measured from whatever origin was stored last, and the avatar would turn in an arbitrary direction. With it, such a release does nothing. The flag is also dropped whenever the scene is not ready or TouchEnnemi is true, because the release may happen during that time and never be read.

Touch devices need care, because Unity by default also reports touches as mouse events. If both sources were read, one finger could steer twice. I read the mouse only when touchCount is zero, and any touch clears _isMouseSwipe. If the simulated button release should arrive a frame after the touch has gone, it finds the flag false and is ignored. I prefer this to switching off the simulation globally, since other parts of the game may depend on it.

Take a drag from (400, 300) to (400, 420) on a desktop. Today touchCount is 0, so neither the press nor the release has any effect and the avatar keeps its direction. With the new code the press stores (400, 300), and the first movement inside the time window, or the release at the latest, calls GetDirection. The vector is (0, 120), its angle to the right is 90, and adding 180 gives 270, which the comment there names as up. A finger making the same movement gives the same numbers.

For the keys I could call the public OnPush methods directly, but that takes eight cases plus a separate request to refresh the sprite. GetDirection already maps a vector to a direction and ends with that refresh, so I give it a vector built from the keys and Vector2.zero as the origin. Up alone is (0, 1) and gives 270. Up with right is (1, 1), 45 degrees from the right and therefore 225 after the shift, in the middle of the up-right sector. That leads to the move (-1, 0, 0) given in the summary above the push methods. Today the same key presses do nothing at all.

When to act on the keys matters more than the mapping. Recomputing whenever the held set changes looks natural, but nobody lets go of two keys in the same frame. Someone leaving a diagonal would almost always end on whichever key came up last. So only a press steers, and releases are ignored. This also fits the swipe, which sets a direction and leaves it in place after the finger is gone. The cost is that going from up-right back to plain up takes a fresh press of up with right released.

Opposite keys need a rule as well. When someone reverses quickly, right goes down while left is still held, and a plain sum gives zero, so the reversal would be lost. ReadAxis therefore looks at keys pressed in this frame before it looks at held ones, and the newest press wins on its axis. If both keys of an axis go down in the very same frame, the positive one wins, which is arbitrary but definite. If both are merely held while a key on the other axis is pressed, that axis counts as zero. Since ReadKeys only runs its body on a press, the vector is never zero.

The keys are public fields defaulting to the four arrows, in the same way timeTouchMoved is public, so a scene can use other keys without touching code. Because the defaults are field initialisers, a component created from code gets them too. The manager's habit of assigning Avatar on this component is unaffected, as no existing member changes its name or type. I keep the keys independent of the touch and mouse branch, and read them last, so a press that lands in the same frame as a swipe decides the direction.

One thing I deliberately leave alone is a touch that begins while input is ignored and continues once it is accepted. Its later phases still use the previously stored origin, as they do now. The mouse path avoids the equivalent problem because it is new, but altering touch behaviour is a separate decision, and this work should not change how the game feels on a phone.

Tests should pin down the mapping and the rules around it. A mouse drag upwards should give the same DirectionMove and DirectionSprite as an upward touch, a release with no tracked press should change nothing, and a drag interrupted by TouchEnnemi should not steer afterwards. For keys, the useful cases are each single arrow, each diagonal, a reversal with the old key still held, and a diagonal released one key at a time. The static Input class is hard to drive from a test, so some of this will probably be checked by hand in the editor, where it is now possible to do so with the mouse and keyboard.

@@ -1,9 +1,11 @@
 /*
- * Turns the first touch into one of eight moves for the avatar. Began stores the start point and
+ * Turns the first touch, a left mouse drag or the direction keys into one of eight moves for the
+ * avatar. Without a touch, a drag goes through the same steps. Began stores the start point and
  * time. A Moved phase within timeTouchMoved seconds of Began, and the Ended phase, each compute a
  * direction from the start point. GetDirection maps that swipe to a sector and sets the avatar's
- * DirectionMove and DirectionSprite. It then asks the avatar to refresh its orientation. Touches
- * are ignored until SceneOK is set and while the avatar's TouchEnnemi is true.
+ * DirectionMove and DirectionSprite. It then asks the avatar to refresh its orientation. Pressing
+ * a direction key passes the held keys to GetDirection as a short swipe. All input is ignored
+ * until SceneOK is set and while the avatar's TouchEnnemi is true.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 	private float _timeTouchBegan;
 	public float timeTouchMoved;
 	private bool _isTouch;
+	// True from a mouse press that was accepted until its release.
+	private bool _isMouseSwipe;
+	
+	public KeyCode keyUp = KeyCode.UpArrow;
+	public KeyCode keyDown = KeyCode.DownArrow;
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	public KeyCode keyRight = KeyCode.RightArrow;
 	
 	private bool _sceneOK;
 	
@@ -31,6 +40,7 @@
 	#region callback
 	private void Start(){
 		_isTouch = false;
+		_isMouseSwipe = false;
 		
 		GetComponent<GUITexture>().enabled = true;
 		// Sizes the GUITexture to twice the screen, centred on its position, with the longer
@@ -45,25 +55,64 @@
 	private void Update(){
 		if(_sceneOK && !_avatar.TouchEnnemi){
 			if(Input.touchCount > 0){
+				// Touches can also be reported as mouse events, so the mouse is not read here.
+				_isMouseSwipe = false;
 				Touch touch = Input.GetTouch(0);
 				
 				if(touch.phase == TouchPhase.Began){
-					_originPositionPx = touch.position;
-					_timeTouchBegan = Time.time;
+					BeginSwipe(touch.position);
 				}
-				
-				if(touch.phase == TouchPhase.Moved && (_timeTouchBegan + timeTouchMoved) > Time.time){
-					_endPositionPx = touch.position;
-					GetDirection(_endPositionPx,_originPositionPx);
+				if(touch.phase == TouchPhase.Moved){
+					MoveSwipe(touch.position);
 				}
 				if(touch.phase == TouchPhase.Ended){
-					_endPositionPx = touch.position;
-					GetDirection(_endPositionPx,_originPositionPx);
+					EndSwipe(touch.position);
 				}
+			}else{
+				ReadMouse();
 			}
+			ReadKeys();
+		}else{
+			// The release may come while input is ignored, so the drag is dropped.
+			_isMouseSwipe = false;
 		}
 	}
 	#endregion 
+	
+	private void BeginSwipe(Vector2 pos){
+		_originPositionPx = pos;
+		_endPositionPx = pos;
+		_timeTouchBegan = Time.time;
+	}
+	
+	private void MoveSwipe(Vector2 pos){
+		if((_timeTouchBegan + timeTouchMoved) > Time.time){
+			_endPositionPx = pos;
+			GetDirection(_endPositionPx,_originPositionPx);
+		}
+	}
+	
+	private void EndSwipe(Vector2 pos){
+		_endPositionPx = pos;
+		GetDirection(_endPositionPx,_originPositionPx);
+	}
+	
+	private void ReadMouse(){
+		Vector2 pos = Input.mousePosition;
+		
+		if(Input.GetMouseButtonDown(0)){
+			_isMouseSwipe = true;
+			BeginSwipe(pos);
+		}
+		if(!_isMouseSwipe){return;}
+		
+		if(Input.GetMouseButtonUp(0)){
+			_isMouseSwipe = false;
+			EndSwipe(pos);
+		}else if(pos != _endPositionPx){
+			MoveSwipe(pos);
+		}
+	}
 	
 	private void GetDirection(Vector2 pos , Vector2 ori){
 		// A zero-length swipe sets no new direction but still refreshes the sprite.
@@ -71,7 +120,8 @@
 				// Vector2.Angle gives 0 to 180. Negating it for downward swipes gives -180 to 180,
 				// and adding 180 gives 0 to 360, where 0 is a swipe to the left. A right swipe
 				// maps 0 to 180 (right), an up swipe 90 to 270 (up), a down swipe -90 to 90
-				// (down), and a left swipe 180 to 0 (left).
+				// (down), and a left swipe 180 to 0 (left). Two direction keys together give 45,
+				// 135, 225 or 315, the middle of a diagonal sector.
 				float angle = Vector2.Angle(new Vector2(pos.x - ori.x , pos.y - ori.y) , Vector2.right);
 				if(pos.y < ori.y){angle *= -1;}
 				angle = (angle + 180) % 360;
@@ -88,6 +138,22 @@
 		_avatar.ChangeOritentationSprite();
 	}
 	
+	// Only a press steers. Releases are ignored, so letting go of a diagonal one key at a time
+	// keeps the diagonal.
+	private void ReadKeys(){
+		if(Input.GetKeyDown(keyUp) || Input.GetKeyDown(keyDown) || Input.GetKeyDown(keyLeft) || Input.GetKeyDown(keyRight)){
+			GetDirection(new Vector2(ReadAxis(keyLeft,keyRight),ReadAxis(keyDown,keyUp)),Vector2.zero);
+		}
+	}
+	
+	// A key pressed in this frame wins over the opposite key still held.
+	private float ReadAxis(KeyCode negative , KeyCode positive){
+		if(Input.GetKeyDown(positive)){return 1;}
+		if(Input.GetKeyDown(negative)){return -1;}
+		if(Input.GetKey(positive) == Input.GetKey(negative)){return 0;}
+		return Input.GetKey(positive) ? 1 : -1;
+	}
+	
 	/// <summary>
 	/// Moves lie on the XZ plane at 45 degrees to the world axes. Each diagonal is the sum of two
 	/// cardinal vectors, so up plus right gives (-1, 0, 0).
